The normative check on a road network lists the limits for each road and warns about single elements, but it never says how the road fares as a whole. RStar and R25 are printed and then compared with nothing. Elements that are neither "rettifilo" nor "curva circolare" are skipped silently, and a road without elements looks the same as a clean one. After its elements, each road should get a short summary: warnings, straights, curves grouped by Rmin, RStar and R25, and unverified elements. The check should close with network totals. Existing messages and warnings must stay as they are.

The check prints the limits of each road, among them Rmin, RStar and R25, and then looks at the elements that belong to that road. A "rettifilo" can produce a warning when its length is below the minimum or above the maximum. A "curva circolare" produces one when `e.Raggio < rmin`. After the last element the loop moves on to the next road, and after the last road the method returns `this.component.messages`. Nothing in these lines draws a conclusion about the road or about the network.

Three things are lost this way. RStar and R25 appear as numbers, but the curve branch compares the radius only with `rmin`, so the user has to sort the curves by hand to make use of the other two limits. An element whose `Tipo` matches neither string falls through the `if` and `else if` without a trace. When `elementari` is null, the road gets its limits and then silence, which is exactly what a road with no defects also gets.

I want to close each road with a few summary messages and the whole check with one total. I do not want to turn RStar or R25 into new warnings. A curve between Rmin and RStar is not reported as a defect today, and nothing in these lines says that it should be. A count per range gives the information without changing what counts as a violation.

The counts belong to one road, so they need a fresh holder on each pass of the road loop. Loose local variables would work, but there are nine of them, and the loop body is already deeply nested. Fields on the network object would have to be reset at every run and would mix the state of a check with the model. A small private nested class, `RiepilogoTracciato`, keeps the counters together, and a private method, `addRiepilogo`, turns them into messages.

For straights, `addRettifilo` increments the total, adds the length and compares it with `lrmin` and `lrmax`. It uses two independent `if` statements because a short length and an excessive length are two separate warnings in the check. For curves, `addCurva` uses an `else if` chain, so each curve lands in exactly one range even if the three limits are not in increasing order for some kind of road. I expect them to be increasing, but the total number of curves does not depend on it.

This repeats the comparisons that guard the warnings. I could increment counters inside the warning branches instead, but the curve ranges need their own comparison with `rmin` anyway, and wrapping each warning in braces would disturb code that works. The price is that the guard and the counter must keep the same strictness. That is why `addCurva` tests `raggio < rmin`, as the existing condition does, and `addRettifilo` tests `lunghezza < lrmin` in the same strict form.

With strict comparisons the boundaries are clear. A radius equal to Rmin raises no warning and is counted in the range from Rmin to RStar. A radius equal to RStar goes into the range from RStar to R25, and a radius equal to R25 goes into the last one. The message labels follow this: "sotto Rmin", "da Rmin a RStar", "da RStar a R25" and "da R25 in su".

As an example, take a road named A with `lrmin` 90, `lrmax` 2200, `rmin` 100, `rmi` 200 and `r25` 400. It has two straights of 60 and 500, two curves with radius 150 and 500, and one element of another type. Today the only result after the limits is the warning for the straight of 60. Nothing says that the curve of 150 is below RStar, or that the fifth element was not examined.

With the summary, the same warning is still raised, and then "RIEPILOGO A: elementi 5, avvisi 1" follows. The line for straights reports 2, with 1 short, 0 long and a total length of 560 as formatted by `ExtConvert.ToString`. The line for curves reports 2, with 0 below Rmin, 1 from Rmin to RStar, 0 from RStar to R25 and 1 from R25 upwards. A last line says "Elementi non verificati: 1". If this is the only road, the check ends with "TOTALE: strade 1, avvisi 1".

A road without elements needs its own wording, because a row of zeros would look like a successful check. Today a null `elementari` yields nothing after the limits. Since the summary is written outside the `if (elementari != null)` block, both a null and an empty array lead to "RIEPILOGO A: nessun elemento di tracciato". The line about unverified elements appears only when there are some, so an ordinary road stays short. When `stradali` is null, the total still appears, with 0 roads and 0 warnings.

What a consumer of the check notices is a longer list of messages: the summary lines after each road and the total at the end. The existing texts and the warnings are untouched. Code that relies on the number of messages, or on the last message having a particular meaning, would be affected, and that still has to be checked where the list is displayed. `csiRoadNet` creates this class through its constructors and passes it to `calcStatisticheRete`, and neither of these uses is touched by the new messages.

A test should pin down the boundaries first: radii just below and exactly at each of the three limits, and a straight exactly as long as `lrmin`, which must not count as short. It should confirm that the number of warnings in the summary equals the number of warnings actually raised for that road. It should also cover a road without elements, a road with an element of another type, and two roads in sequence, to show that the counters start again from zero while the total adds both.

@@ -102,6 +102,76 @@
         }
         #endregion
 
+        #region riepilogo verifiche
+
+        /// <summary>
+        /// Raccoglie i conteggi delle verifiche sugli elementi di tracciato di una strada
+        /// </summary>
+        private class RiepilogoTracciato
+        {
+            public int Rettifili = 0;
+            public int RettifiliCorti = 0;
+            public int RettifiliLunghi = 0;
+            public double LunghezzaRettifili = 0;
+            public int CurveSottoRmin = 0;
+            public int CurveSottoRStar = 0;
+            public int CurveSottoR25 = 0;
+            public int CurveDaR25 = 0;
+            public int Altri = 0;
+
+            public int Curve
+            {
+                get { return CurveSottoRmin + CurveSottoRStar + CurveSottoR25 + CurveDaR25; }
+            }
+
+            public int Avvisi
+            {
+                get { return RettifiliCorti + RettifiliLunghi + CurveSottoRmin; }
+            }
+
+            public void addRettifilo(double lunghezza, double lrmin, double lrmax)
+            {
+                Rettifili++;
+                LunghezzaRettifili += lunghezza;
+                if (lunghezza < lrmin) RettifiliCorti++;
+                if (lunghezza > lrmax) RettifiliLunghi++;
+            }
+
+            public void addCurva(double raggio, double rmin, double rstar, double r25)
+            {
+                if (raggio < rmin) CurveSottoRmin++;
+                else if (raggio < rstar) CurveSottoRStar++;
+                else if (raggio < r25) CurveSottoR25++;
+                else CurveDaR25++;
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge ai messaggi il riepilogo delle verifiche di una strada
+        /// </summary>
+        private void addRiepilogo(string nome, RiepilogoTracciato r)
+        {
+            int elementi = r.Rettifili + r.Curve + r.Altri;
+            if (elementi == 0)
+            {
+                this.component.addMessage("RIEPILOGO " + nome + ": nessun elemento di tracciato");
+                return;
+            }
+            this.component.addMessage("RIEPILOGO " + nome + ": elementi " + elementi.ToString() +
+                ", avvisi " + r.Avvisi.ToString());
+            this.component.addMessage("Rettifili: " + r.Rettifili.ToString() +
+                " (corti " + r.RettifiliCorti.ToString() + ", lunghi " + r.RettifiliLunghi.ToString() +
+                "), lunghezza totale " + ExtConvert.ToString(r.LunghezzaRettifili));
+            this.component.addMessage("Curve circolari: " + r.Curve.ToString() +
+                " (sotto Rmin " + r.CurveSottoRmin.ToString() +
+                ", da Rmin a RStar " + r.CurveSottoRStar.ToString() +
+                ", da RStar a R25 " + r.CurveSottoR25.ToString() +
+                ", da R25 in su " + r.CurveDaR25.ToString() + ")");
+            if (r.Altri > 0)
+                this.component.addMessage("Elementi non verificati: " + r.Altri.ToString());
+        }
+        #endregion
+
         #region check object
         public override List<csiObjectMsgLink> check()
         {
@@ -109,6 +179,8 @@
             this.component.addMessage("CHECK NORMATIVA");
             this.component.addMessage("-check elementi di tracciato");
 
+            int nStrade = 0;
+            int nAvvisi = 0;
             csiObject[] stradali = this.component.getObjects(192);
             if (stradali != null)
             {
@@ -128,6 +200,7 @@
                     this.component.addMessage("Rmin: " + ExtConvert.ToString(rmin));
                     this.component.addMessage("RStar: " + ExtConvert.ToString(rmi));
                     this.component.addMessage("R25: " + ExtConvert.ToString(r25));
+                    RiepilogoTracciato riepilogo = new RiepilogoTracciato();
 
                     csiObject[] elementari = this.component.getObjects(csiObjectType.ElementoTracciato, "Elemento", s.Nome);
                     if (elementari != null)
@@ -137,6 +210,7 @@
                             csiElementoTracciato e = oe as csiElementoTracciato;
                             if (e.Tipo.ToLower().Equals("rettifilo"))
                             {
+                                riepilogo.addRettifilo(e.Lunghezza, lrmin, lrmax);
                                 if (e.Lunghezza < lrmin)
                                     this.component.addWarning(new csiObjectMsgLink(
                                         "il rettifilo ha una lunghezza inferiore a quella minima: " +
@@ -148,15 +222,22 @@
                             }
                             else if (e.Tipo.ToLower().Equals("curva circolare"))
                             {
+                                riepilogo.addCurva(e.Raggio, rmin, rmi, r25);
                                 if (e.Raggio < rmin)
                                     this.component.addWarning(new csiObjectMsgLink(
                                         "la curva circolare ha un raggio inferiore a quello minimo: " +
                                         ExtConvert.ToString(e.Raggio), e.csiType(), e.ID));
                             }
+                            else
+                                riepilogo.Altri++;
                         }
                     }
+                    addRiepilogo(s.Nome, riepilogo);
+                    nStrade++;
+                    nAvvisi += riepilogo.Avvisi;
                 }
             }
+            this.component.addMessage("TOTALE: strade " + nStrade.ToString() + ", avvisi " + nAvvisi.ToString());
             return this.component.messages;
         }
 
